A stamp's look depends on the order in which its settings arrive. If the thickness factor of the stamp tool changes after the size has been set, the stamp keeps the scale of the old factor. A sprite or size that arrives while no stamp is being placed cannot take effect at all.

The stamp should always show the latest factor, size and sprite, whatever their order, and settings chosen between presses should show on the next stamp. Content without images should leave a stamp in progress alone and give the next one the prefab's sprite.

The stamp's scale is a product of two settings that come in through separate calls: the size from UpdateByThicknessSize and the factor from the stamp tool. Today the product is worked out in only one of them. UpdateByThicknessSize multiplies thicknessSize.Size by _thicknessFactor and writes the result straight to the transform, while UpdateByTool only stores the new factor. Nothing goes back to the scale afterwards, and the size itself is not kept, so UpdateByTool could not redo the product even if it tried.

With values it looks like this. The factor starts at 100, a size of 0.5 arrives, and the stamp gets scale (50, 50, 1). Then a stamp tool with a factor of 200 arrives. Under the present lines the field becomes 200 and the stamp stays at (50, 50, 1). Had the same two calls come in the other order, the stamp would be at (100, 100, 1). Two settings that are meant to be independent should not give different pictures depending on which came first.

The second half of the problem has the same root. Both the sprite and the scale are written directly to _currStamp, so the stamp object is the only place where these settings live. When a press ends, _currStamp is set to null. A sprite or size delivered at that moment has nowhere to go: the assignment runs into a null reference. The base class probably consults HasEntity before it forwards settings, and in that case the value is silently dropped instead. Either way the next stamp learns nothing of it unless somebody sends it again.

So I want the drawer to hold the settings itself and treat the stamp as something they are applied to. The factor already works that way; the size and the sprite join it as fields. Two small methods then carry the stored values to the stamp, one for the sprite and one for the scale. UpdateByTool and UpdateByThicknessSize both end in the scale method, so whichever comes last triggers the product with the current values of both. The creation code calls both methods once the sorting order is set.

A smaller alternative would be to have UpdateByTool rescale the live stamp by the ratio of the new factor to the old one. That needs no stored size, but it breaks down when the old factor is zero, it would also stretch a stamp that still has the prefab's own scale, and it does nothing for settings that arrive between presses. Keeping the size is simpler and covers both cases. Insisting on a fixed call order from outside would leave the trap in place for the next caller.

An unset size needs care. A float field starts at 0, and if the tool's factor arrives before any size, applying the scale blindly would shrink the stamp to (0, 0, 1) where today it keeps the prefab's scale. I therefore pair the size with a flag, and the scale method does nothing until a size has been given. I prefer the flag to treating 0 as unset, because a size of 0 that is really passed in gives a zero scale today and should go on doing so.

The sprite gets a flag for a similar reason. The last indicator image may have no sprite assigned, and today that null is written to the stamp as it is. Using null to mean that no content was given would change this, so the flag records whether content supplied an image and the value is passed on unaltered, null included.

Content with an empty image array is the case where remembering could do harm. Today the method returns early and the live stamp is not touched, and I keep that. But a sprite remembered from earlier content must not leak into the next stamp, since that content has been replaced. The early return therefore clears the stored sprite first, and the next stamp keeps what the prefab gives it. The existing comment speaks only of the prefab's sprite, which is not accurate for a stamp that already received another one, so I reword it.

For a caller that sends tool, content and size in that order to a live stamp, the final result is the same as before: the last image's sprite and size times factor, with z at 1. What does change is that a tool arriving late now rescales the stamp at once, and that a fresh stamp starts with the last known sprite and size rather than the prefab's. If the settings are sent again right after creation, they simply overwrite equal or older values.

A test should pin down both orders of factor 200 and size 0.5 and expect (100, 100, 1) each time. It should send a sprite and a size after a press has ended, start a new stamp and find both on it. It should also check that a factor without any size leaves the prefab's scale alone, and that empty content after an image leaves the current stamp unchanged while the following one shows the prefab's sprite.

@@ -2,7 +2,8 @@
  * Places a single sprite stamp per press. The stamp is created from the prefab under EntityParent,
  * its sprite comes from the tool content and its scale from the thickness. Each start or move
  * point, clamped to the drawable area, moves the stamp rather than adding to it, and the stamp's
- * GameObject is the history element.
+ * GameObject is the history element. The latest sprite, factor and size are remembered here, so they
+ * reach the stamp in whatever order they arrive, and the next stamp if they arrive between presses.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -17,6 +18,12 @@
 		private SpriteRenderer _currStamp;
 		private float _thicknessFactor = 100;
 
+		// Latest settings, kept apart from the stamp because they may arrive while there is none.
+		private Sprite _stampSprite;
+		private bool _hasStampSprite;
+		private float _stampSize;
+		private bool _hasStampSize;
+
 
 		internal override void UpdateByTool(DrawingTool tool)
 		{
@@ -25,23 +32,32 @@
 				return;
 
 			this._thicknessFactor = stampTool.StampThicknessFactor;
+			// The size may have arrived first, so the scale has to follow the new factor.
+			ApplyStampScale();
 		}
 
 		internal override void UpdateByToolContent(DrawingToolContent toolContent)
 		{
 			var icons = toolContent.IndicatorImages;
 			if (icons.Length <= 0)
+			{
+				// The current stamp stays as it is; the next one keeps the prefab's sprite.
+				_stampSprite = null;
+				_hasStampSprite = false;
 				return;
+			}
 
-			// Uses the last indicator image; an empty array leaves the prefab's sprite.
-			_currStamp.sprite = icons[icons.Length - 1].sprite;
+			// Uses the last indicator image.
+			_stampSprite = icons[icons.Length - 1].sprite;
+			_hasStampSprite = true;
+			ApplyStampSprite();
 		}
 
 		internal override void UpdateByThicknessSize(DrawingThicknessSize thicknessSize)
 		{
-			// With the default factor 100, Size 0.5 gives scale (50, 50, 1); z stays 1.
-			var size = thicknessSize.Size * _thicknessFactor;
-			_currStamp.transform.localScale = new Vector3(size, size, 1);
+			_stampSize = thicknessSize.Size;
+			_hasStampSize = true;
+			ApplyStampScale();
 		}
 
 		protected override bool HasEntity
@@ -57,6 +73,10 @@
 
 			_currStamp.sortingLayerID = ContentArea.SortingLayerId;
 			_currStamp.sortingOrder = ContentArea.NextSortingOrder;
+
+			// A new stamp starts with the settings that arrived before it existed.
+			ApplyStampSprite();
+			ApplyStampScale();
 
 			var history = new DrawingHistoryObject
 			{
@@ -80,6 +100,26 @@
 			_currStamp = null;
 		}
 		
+		private void ApplyStampSprite()
+		{
+			// Without content the stamp keeps the prefab's sprite.
+			if (_currStamp == null || !_hasStampSprite)
+				return;
+
+			_currStamp.sprite = _stampSprite;
+		}
+
+		private void ApplyStampScale()
+		{
+			// Without a size the stamp keeps the prefab's scale.
+			if (_currStamp == null || !_hasStampSize)
+				return;
+
+			// With the default factor 100, size 0.5 gives scale (50, 50, 1); z stays 1.
+			var size = _stampSize * _thicknessFactor;
+			_currStamp.transform.localScale = new Vector3(size, size, 1);
+		}
+
 		private void UpdateStampPosition(Vector3 pos)
 		{
 			this.ContentArea.TrimInDrawableArea(ref pos);
